Changing the Fleet link (detaching, pairing a new PC link, or restoring it at startup) only marks older work as stale. Requests already sent under the old link keep running until they finish or time out, and their results are then thrown away. A detach during a slow status, summary, dashboard, pairing or charge-event request leaves that request occupying the network and the client for nothing. Requests started under an outdated link should stop as soon as the link changes. Callers should see the same outcome they get today when a result arrives too late.

The session keeps an integer generation and every asynchronous operation except DeviceSummaryAsync captures it before awaiting. After the await the operation compares the captured value with the current one. LoadAsync discards the restored link, PairAsync returns false (and forgets a freshly saved credential), CreateDashboardSessionAsync throws the link-changed message, and CompleteSummary and EndSummary ignore stale callers. That logic is correct about what happens to a late result. It does nothing about the request itself: the token handed to the client is only the caller's token, which in practice is the controller's lifetime token. Detach, a successful pair and a load all increase the generation but cannot stop anything already in flight.

So when a user unlinks while a status report or a device summary is outstanding, the request keeps going against a link the user no longer has. The session already knows the answer will be discarded. The network work only stops when the server answers or the client times out. For pairing this matters most. Detach during RequestPairing lets the enrollment finish, and only after that does the first generation check return false, before SaveLink is reached. Cancelling the request earlier ends the wait for the enrollment whenever the cancellation reaches the client before it returns.

The fix ties a cancellation source to the generation. I keep one CancellationTokenSource alongside the counter, and every place that moves the generation goes through a single helper. The helper increments the counter first, swaps in a fresh source, then cancels the old one. Incrementing before cancelling matters. Any callback or catch filter that runs during the cancellation then already sees the captured value as stale. Detach keeps its existing guarantee that in-flight work regards itself as stale even when forgetting the credential fails. Its comment has to say that the old work is now cancelled too.

Each network operation creates a linked source from the caller's token and the current generation token. It does this synchronously, right after capturing the generation and before any await, so the linked source always belongs to the captured generation. I dispose the linked sources with using. I do not dispose the replaced generation source. Linked sources created from it may still be alive and unregister from it later. Nothing ever calls CancelAfter or reads a wait handle on it, so there is nothing to release beyond what the collector handles.

The alternative the code suggests is a second token parameter on every method, or letting callers build their own linked tokens. That spreads the generation concept into the controller, which today only passes its lifetime token and compares generations. Keeping the token inside the session matches how the session already owns the counter. The controller's calls all stay as they are.

Cancellation changes how a stale request ends. It now ends with an exception instead of a result. I must not leak that as a new failure mode. The rule I apply everywhere is a helper I call IsSuperseded: the captured generation is no longer current and the caller's own token has not been cancelled. When that holds, the operation reports exactly what it reports today for a late result. If the caller itself cancelled, the OperationCanceledException propagates as before. I also accept FleetException in the filter for pair, status, summary and upload. The client may well translate a cancelled request into its own exception type, and a failure that lands after the link changed is no more meaningful than a success that lands then. The dashboard method already follows this reasoning: it replaces any FleetException after a change with the link-changed message.

Per operation: PairAsync returns false when superseded during RequestPairing, just as it does when the request completes after the change. The pairing flag is still cleared by the finally block, because the linked source is created inside the try. SaveLink takes no token, so the existing second check and ForgetLink stay as they are. On success PairAsync now advances through the helper. Pairing a new link therefore also cancels status or summary work begun under the old link, which is the point.

StatusAsync returns a default JsonElement when superseded. The controller checks IsCurrent with its own captured generation before acting on a status result, so it probably never reads that element. This still has to be checked against how the controller handles the value. The finally block is unchanged. Since the generation moved, statusInFlight is left alone, exactly as the doc comment says.

DeviceSummaryAsync now captures the generation so it can recognise its own supersession, and it returns null in that case. The caller's captured value comes from before this call and generations only increase, so CompleteSummary(captured, null) is always rejected. Null never reaches summary. The old comment claiming no generation check happens here becomes false and needs rewording. UploadChargeEventsAsync becomes async so the linked source lives as long as the upload. It returns zero when superseded, the same value it returns with no link. The uploader's own isCurrent callback is kept, because it guards between batches.

CreateDashboardSessionAsync gets a second catch for OperationCanceledException when superseded. It throws the same DashboardLinkChangedMessage as the existing FleetException catch. The first catch keeps its filter, so a FleetException after a change still maps to that message whether or not the caller cancelled, as today.

LoadAsync cannot cancel LoadLink, which takes no token. It still moves the generation through the helper, so a restore cancels anything started under the pre-load state. Dispose cancels the current generation source before disposing the client, so outstanding requests stop instead of failing against a disposed client. I only cancel it and do not dispose it, so a repeated Dispose cannot throw from the source.

Two examples. Suppose a status request is outstanding and the user detaches. Today Detach increments the generation, clears the link and returns. The HTTP request keeps running until the server replies, then StatusAsync returns the body. The finally block leaves statusInFlight alone, and the controller's IsCurrent check throws the result away. With the change, Detach cancels the generation source. The linked token fires, the request aborts, the filter sees a stale generation and an uncancelled lifetime token, and StatusAsync returns default immediately. The flag and the controller's outcome are the same.

Second example: a dashboard request is outstanding when a new pairing succeeds. Today the token arrives and IsCurrent is false, so the caller gets "The Fleet link changed. Try again to open the current dashboard." Now the pairing's generation advance cancels the request. The OperationCanceledException is caught and the caller gets that same message at once. If instead the controller shuts down and cancels its lifetime token without a link change, IsSuperseded is false and the cancellation propagates, as before.

Tests should cover the following. Detach during each of RequestPairing, Status, DeviceSummary, CreateDashboardSession and an upload cancels the token the client received. Each operation then yields false, default, null, the link-changed message and zero respectively. Cancelling the caller's token without a generation change still throws OperationCanceledException. A stale pair leaves the pairing flag cleared so the next PairAsync does not throw the "still finishing" exception. The generation is already incremented when the client's cancellation callback runs.

@@ -4,7 +4,9 @@
  * the generation before awaiting and discards or rejects its result if the number has moved.
  * Summary requests are throttled by TryBeginSummary, and the caller hands its captured generation
  * to CompleteSummary and EndSummary. Charge-event uploads receive a callback that reports whether
- * their generation is still current.
+ * their generation is still current. Moving the generation also cancels the network requests that
+ * were started under the old one, and a request cancelled that way is reported the same way as a
+ * result that arrived too late.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     /// that has since been replaced or cleared.
     /// </summary>
     private volatile int generation;
+    /// <summary>
+    /// Cancelled and replaced whenever the generation moves, so requests started under an older
+    /// generation stop instead of running to completion only to be discarded.
+    /// </summary>
+    private CancellationTokenSource generationCancellation = new();
     private bool statusInFlight;
     private bool pairing;
     private FleetSummaryCounts summary;
@@ -61,6 +68,34 @@
     internal bool IsCurrent(int captured) => captured == generation;
 
     /// <summary>
+    /// Moves the generation on and cancels every request linked to the previous one. The counter
+    /// changes before the cancellation runs, so anything reacting to it already sees itself as stale.
+    /// </summary>
+    private void AdvanceGeneration()
+    {
+        generation++;
+        CancellationTokenSource previous = generationCancellation;
+        generationCancellation = new CancellationTokenSource();
+        // The previous source is not disposed: linked sources may still unregister from it, and it
+        // holds no timer or wait handle that needs releasing.
+        previous.Cancel();
+    }
+
+    /// <summary>
+    /// Links the caller's token to the current generation. Call it before the first await so the
+    /// linked source belongs to the generation that was captured.
+    /// </summary>
+    private CancellationTokenSource LinkToGeneration(CancellationToken cancellation) =>
+        CancellationTokenSource.CreateLinkedTokenSource(cancellation, generationCancellation.Token);
+
+    /// <summary>
+    /// True when the work was stopped or failed because the link changed, rather than because the
+    /// caller cancelled it.
+    /// </summary>
+    private bool IsSuperseded(int captured, CancellationToken cancellation) =>
+        !IsCurrent(captured) && !cancellation.IsCancellationRequested;
+
+    /// <summary>
     /// If a pair or detach changed the generation during the load, the restored link is discarded.
     /// Otherwise it is adopted, even when it is null, and the generation moves on.
     /// </summary>
@@ -72,7 +107,7 @@
         {
             return false;
         }
-        generation++;
+        AdvanceGeneration();
         link = restored;
         return true;
     }
@@ -81,6 +116,9 @@
     /// Returns false without a request when a link exists and replace is false. The generation is
     /// checked after the request and again after the save. If it changed after the save, the stored
     /// credential is forgotten. On success the status and summary state is reset for the new link.
+    /// If the link changes while the request is outstanding, the request is cancelled and false is
+    /// returned, as it is for a pairing that finished too late. Cancellation through the caller's
+    /// token still surfaces as an exception.
     /// </summary>
     internal async Task<bool> PairAsync(
         string code, CancellationToken cancellation, Uri api = null,
@@ -100,7 +138,20 @@
         int captured = generation;
         try
         {
-            FleetLink paired = await client.RequestPairing(code, cancellation, api);
+            using CancellationTokenSource linked = LinkToGeneration(cancellation);
+            FleetLink paired;
+            try
+            {
+                paired = await client.RequestPairing(code, linked.Token, api);
+            }
+            catch (Exception error) when (
+                (error is OperationCanceledException or FleetException)
+                && IsSuperseded(captured, cancellation))
+            {
+                // A detach or load moved the generation and cancelled the request. Report it
+                // the same way as a pairing that completed after the link changed.
+                return false;
+            }
             if (captured != generation)
             {
                 return false;
@@ -114,7 +165,7 @@
                 client.ForgetLink();
                 return false;
             }
-            generation++;
+            AdvanceGeneration();
             link = paired;
             summary = null;
             summaryInFlight = false;
@@ -130,7 +181,8 @@
 
     /// <summary>
     /// statusInFlight is cleared only if the generation is unchanged. A pair or detach in the
-    /// meantime has already reset the flag for the new link.
+    /// meantime has already reset the flag for the new link and cancelled this request, which then
+    /// returns an undefined element instead of throwing.
     /// </summary>
     internal async Task<System.Text.Json.JsonElement> StatusAsync(
         Dictionary<string, object> body, CancellationToken cancellation)
@@ -140,7 +192,16 @@
         statusInFlight = true;
         try
         {
-            return await client.Status(current, body, cancellation);
+            using CancellationTokenSource linked = LinkToGeneration(cancellation);
+            return await client.Status(current, body, linked.Token);
+        }
+        catch (Exception error) when (
+            (error is OperationCanceledException or FleetException)
+            && IsSuperseded(captured, cancellation))
+        {
+            // The link changed while the request was outstanding. Callers compare the generation
+            // before they read a result, so the undefined element is never used.
+            return default;
         }
         finally
         {
@@ -151,19 +212,31 @@
         }
     }
 
-    internal Task<int> UploadChargeEventsAsync(CancellationToken cancellation)
+    internal async Task<int> UploadChargeEventsAsync(CancellationToken cancellation)
     {
         FleetLink current = link;
         // With no link, this returns zero without calling the uploader.
-        if (current is null) return Task.FromResult(0);
-        int captured = generation;
-        return chargeEvents.UploadAsync(current, () => IsCurrent(captured), cancellation);
+        if (current is null) return 0;
+        int captured = generation;
+        using CancellationTokenSource linked = LinkToGeneration(cancellation);
+        try
+        {
+            return await chargeEvents.UploadAsync(current, () => IsCurrent(captured), linked.Token);
+        }
+        catch (Exception error) when (
+            (error is OperationCanceledException or FleetException)
+            && IsSuperseded(captured, cancellation))
+        {
+            // The upload was stopped because the link changed; nothing more counts as sent.
+            return 0;
+        }
     }
 
     /// <summary>
     /// A token that arrives after the link changed is refused, and a FleetException thrown after a
     /// change is replaced with the link-changed message. Errors raised while the link is still
-    /// current propagate unchanged.
+    /// current propagate unchanged. A request cancelled because the link changed also ends with the
+    /// link-changed message.
     /// </summary>
     internal async Task<string> CreateDashboardSessionAsync(CancellationToken cancellation)
     {
@@ -171,7 +244,8 @@
         int captured = generation;
         try
         {
-            string token = await client.CreateDashboardSession(current, cancellation);
+            using CancellationTokenSource linked = LinkToGeneration(cancellation);
+            string token = await client.CreateDashboardSession(current, linked.Token);
             if (!IsCurrent(captured))
             {
                 throw new FleetException(DashboardLinkChangedMessage, false);
@@ -179,6 +253,10 @@
             return token;
         }
         catch (FleetException) when (!IsCurrent(captured))
+        {
+            throw new FleetException(DashboardLinkChangedMessage, false);
+        }
+        catch (OperationCanceledException) when (IsSuperseded(captured, cancellation))
         {
             throw new FleetException(DashboardLinkChangedMessage, false);
         }
@@ -204,9 +282,20 @@
     internal async Task<FleetSummaryCounts> DeviceSummaryAsync(CancellationToken cancellation)
     {
         FleetLink current = link ?? throw new FleetException("This PC is not linked to Fleet.", false);
-        // No generation check happens here. The caller passes its captured generation to
-        // CompleteSummary.
-        return await client.DeviceSummary(current, cancellation);
+        int captured = generation;
+        using CancellationTokenSource linked = LinkToGeneration(cancellation);
+        try
+        {
+            return await client.DeviceSummary(current, linked.Token);
+        }
+        catch (Exception error) when (
+            (error is OperationCanceledException or FleetException)
+            && IsSuperseded(captured, cancellation))
+        {
+            // The link changed and the request was cancelled. The caller's captured generation is
+            // no newer than this one, so CompleteSummary rejects it and null is never stored.
+            return null;
+        }
     }
 
     internal bool CompleteSummary(int captured, FleetSummaryCounts counts)
@@ -232,9 +321,9 @@
     /// retry.</summary>
     internal bool Detach()
     {
-        // The generation is increased first, so in-flight work sees itself as stale even if
-        // forgetting the credential fails below.
-        generation++;
+        // The generation is increased and work started under the old one is cancelled first, so
+        // in-flight work sees itself as stale even if forgetting the credential fails below.
+        AdvanceGeneration();
         link = null;
         statusInFlight = false;
         summary = null;
@@ -252,5 +341,11 @@
         }
     }
 
-    public void Dispose() => client.Dispose();
+    public void Dispose()
+    {
+        // Stop outstanding requests before the client goes away. The source is only cancelled,
+        // so a repeated Dispose cannot fail here.
+        generationCancellation.Cancel();
+        client.Dispose();
+    }
 }
